The window tests say little about the personality choice. They check that a single personality folder appears after Standard, but not which personality is selected when the window opens. They do not check what the list holds when there are no personality folders. They also never check that a chosen personality survives closing and reopening the window, although every other choice is checked that way. A saved personality whose folder has since been deleted is not covered either. The tests should pin down all of these.

The first test builds a Pirate folder under Personalities, opens a window and asserts that the personality list reads Standard followed by Pirate. It never looks at which entry is selected. For the language it checks "English (United States)", for the delay "0.5s Delay", and for the microphone index 0. The personality box, like the server box, is a list whose starting selection goes unchecked. If the program started with nothing selected, or with Pirate selected, the test would still pass.

That test then opens a second window after deleting servers.txt, to prove the built-in server fallback. The Pirate folder is still there at that point, so the suite never opens a window without any personality folders. The comment in the test says Standard comes first and the folder names follow it. With no folders the list should therefore be exactly Standard, but nothing holds the program to that. An empty box, or a crash on a missing directory, would go unnoticed.

The second test picks a language, microphone, server, delay, key, password and keyword, closes the window, reloads Properties.Settings.Default and opens a new window with keepSettings: true to check that each value came back. Personality is the only combo box missing from that round trip. It is the only choice that depends on folders on disk, and so one that can become stale between runs. A saved "Pirate" whose folder is gone by the next start is a situation the window has to handle somehow. The sensible outcome, and the one I want the tests to require, is that the window falls back to Standard rather than selecting nothing.

I am not changing any existing check. In the first window I add one assertion that personalityComboBox starts with "Standard" selected. That sits next to the list assertion and matches how the other boxes are checked, by comparing SelectedItem through window.Do.

For the missing-folder case I reuse the second window of the first test rather than writing a separate test. That window already stands for "the environment is missing things", since servers.txt is deleted just before it. Deleting the personalities folder in the same step fits the existing comment, which I widen to say both fallbacks are in play. Inside that window I assert that Items(window, "personalityComboBox") equals a one-element array holding "Standard", and that "Standard" is selected. So under the present lines that window only sees { "US Server", "EU Server", "Global Server" } checked. Under the new lines it also has to show { "Standard" } as its whole personality list.

Deleting the folder there changes the cleanup. The finally block today calls Directory.Delete(Personalities, true) unconditionally. Once the try body has already deleted the folder, that call would throw DirectoryNotFoundException, turning a passing test into a failing one. It would also mask the original exception whenever a failure happens after the delete. I guard the delete with Directory.Exists. The finally block still covers the case where an assertion in the first window fails and leaves Pirate behind. ChatServer.WriteServers() stays first, so servers.txt is restored for the shared fixture exactly as before. I mend the comment so it no longer claims the folder is always removed there.

The persistence of the personality gets its own test instead of being folded into ClosingSavesTheChoicesForTheNextStart. Adding a Pirate folder to that test would mean wrapping its whole body in try/finally to clean up, which re-indents every existing check for no gain. The deleted-folder half also needs a third window and its own setup, which would blur what the existing test is about. A separate test also keeps the failure message specific: if personality saving breaks, the language and server checks still report as passing.

The new test creates the Pirate folder, sets microphones as the other tests do, and opens a window that selects "Pirate" through window.Select. Closing it saves the choice. After Properties.Settings.Default.Reload() a keepSettings window must show "Pirate" selected. Then the test deletes the personalities folder, reloads again and opens another keepSettings window. That window must offer only { "Standard" } and have "Standard" selected. The reload before the third window matters because closing the second window probably saves the settings again. Reloading makes sure the third window reads whatever is in storage, which should still name Pirate, rather than relying on in-memory state. That keeps the check honest: the window is handed a saved personality that no longer exists and must recover.

The new test's finally block uses the same Exists guard. The body normally deletes the folder itself, but an assertion failure before that point would otherwise leave Pirate behind. Both tests sit in the "Program" collection, so they do not run in parallel against the shared folder. The cleanup only has to leave the disk as it found it, and the guarded delete does that in every path.

The header comment describes what each test covers, so I extend it. It should say that the first test also opens a window without servers.txt or personality folders, and that a third test round-trips the personality and checks the fallback when its folder disappears. The rest of the header stays as it is.

As an example, take a run where the Pirate folder exists and the user picked Pirate. Today no test notices if the reopened window shows Standard instead. With the new test, "Pirate" is the required selection. Once the folder is deleted, the list must be exactly { "Standard" } and the selection "Standard", so a window that shows an empty selection or still lists Pirate fails. In the first test's second window, a missing personalities directory now has to yield { "Standard" } rather than being left untested.

@@ -2,7 +2,10 @@
  * Checks what the window shows when it opens and what it keeps from one run to the next, using the
  * Window and ChatServer helpers. The first test fills the lists from the environment: microphones
  * from MICROPHONE_WAV, servers from servers.txt and personalities from folders beside the test
- * assembly. The second test closes one window and opens another on the saved settings.
+ * assembly, and then a second window opens without servers.txt or any personality folder. The
+ * second test closes one window and opens another on the saved settings. The third does the same
+ * for the personality, and checks the fallback to Standard once the saved personality's folder is
+ * gone.
  */
 using System;
 using System.IO;
@@ -49,24 +52,32 @@
                     Assert.Equal(new[] { "Local", "Elsewhere" }, Items(window, "comboBoxServer"));
                     // Standard comes first, then the names of the personality folders.
                     Assert.Equal(new[] { "Standard", "Pirate" }, Items(window, "personalityComboBox"));
+                    Assert.Equal("Standard", window.Do(() => window.Get<ComboBox>("personalityComboBox").SelectedItem));
                     Assert.Equal("0.5s Delay", window.Do(() => window.Get<ComboBox>("sendDelayComboBox").SelectedItem));
                     Assert.False(window.Do(() => window.Get<TextBox>("keywordTextBox").Enabled));
                     Assert.Equal("Press Here to Start Listening", window.Button);
                 }
 
-                // Without servers.txt the program falls back to three built-in servers.
+                // Without servers.txt the program falls back to three built-in servers, and without
+                // the personalities folder only Standard is offered.
                 File.Delete(ChatServer.ServersFile);
+                Directory.Delete(Personalities, true);
                 using (var window = new Window())
                 {
                     Assert.Equal(new[] { "US Server", "EU Server", "Global Server" }, Items(window, "comboBoxServer"));
+                    Assert.Equal(new[] { "Standard" }, Items(window, "personalityComboBox"));
+                    Assert.Equal("Standard", window.Do(() => window.Get<ComboBox>("personalityComboBox").SelectedItem));
                 }
             }
             finally
             {
                 // Restores servers.txt for the shared ChatServer fixture and removes the
-                // personalities folder again.
+                // personalities folder if a failure left it behind.
                 ChatServer.WriteServers();
-                Directory.Delete(Personalities, true);
+                if (Directory.Exists(Personalities))
+                {
+                    Directory.Delete(Personalities, true);
+                }
             }
         }
 
@@ -103,5 +114,42 @@
                 Assert.Equal("Computer", window.Do(() => window.Get<TextBox>("keywordTextBox").Text));
             }
         }
+
+        [Fact]
+        public void ClosingSavesThePersonalityWhileItsFolderRemains()
+        {
+            Sound.Microphones("/tmp/desk.wav", "/tmp/headset.wav");
+            Directory.CreateDirectory(Path.Combine(Personalities, "Pirate"));
+            try
+            {
+                using (var window = new Window())
+                {
+                    window.Select("personalityComboBox", "Pirate");
+                }
+
+                Properties.Settings.Default.Reload();
+                using (var window = new Window(keepSettings: true))
+                {
+                    Assert.Equal("Pirate", window.Do(() => window.Get<ComboBox>("personalityComboBox").SelectedItem));
+                }
+
+                // A saved personality whose folder is gone is no longer offered, so the window
+                // falls back to Standard instead of selecting nothing.
+                Directory.Delete(Personalities, true);
+                Properties.Settings.Default.Reload();
+                using (var window = new Window(keepSettings: true))
+                {
+                    Assert.Equal(new[] { "Standard" }, Items(window, "personalityComboBox"));
+                    Assert.Equal("Standard", window.Do(() => window.Get<ComboBox>("personalityComboBox").SelectedItem));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(Personalities))
+                {
+                    Directory.Delete(Personalities, true);
+                }
+            }
+        }
     }
 }
